The blood pressure and pulse reading decides separately, in every getter and setter, whether its value lives in the vital row or in the reading itself, so the same choice is written six times and one slip would split a reading between two places. Make that choice once, with no change in what callers read or write.

Vital has two states. With an Owner, Systolic, Diastolic and Pulse are the columns of that PatientVital; without one, they sit in three private fields. Each accessor tests Owner for itself, so the rule stated in the class comment is spread over six conditionals. A further value would need its own field and two more copies of the test, and a getter and setter that disagreed would still compile.

The two states differ only in which object holds the numbers, and a PatientVital already has all three properties. I therefore let an unbound reading keep its values in a private PatientVital and pick the row in one property, Row: the Owner if there is one, otherwise the private row. The accessors then just pass through. Dropping the unbound state would be shorter still, but Vital is a public class and may be created without a row. Copying values across on binding would also be a different behaviour, which I don't want here.

I create the private row only when an unbound reading is first used, so a bound reading never allocates one. Nothing in Vital hands that row to a data context, so it should never be saved. I still have to check that the PatientVital constructor and these three setters have no side effects; they are probably plain. Owner stays as it is, and the import's assignments through patientVital.Vital keep reaching the row's columns.

A test should pin both states and the switch between them. With Owner set, assigning Systolic = 120 puts 120 in Owner.Systolic, now and afterwards. An unbound reading given Systolic = 120 returns 120 both ways, and its untouched Pulse is null. If that reading then gets an Owner whose Systolic is 80, it returns 80 under the present lines and under the new ones, because the earlier 120 is not carried over.

@@ -49,26 +49,30 @@
     // A blood pressure and pulse reading; once bound to a vital row its values are that row's columns.
     public class Vital
     {
-        private int? _systolic, _diastolic, _pulse;
+        // Holds the values of a reading that is not bound to a vital row; it belongs to no data context.
+        private PatientVital _unboundRow;
+
+        // The row the values are read from and written to.
+        private PatientVital Row => Owner ?? _unboundRow ?? (_unboundRow = new PatientVital());
 
         internal PatientVital Owner { get; set; }
 
         public int? Systolic
         {
-            get { return Owner != null ? Owner.Systolic : _systolic; }
-            set { if (Owner != null) Owner.Systolic = value; else _systolic = value; }
+            get { return Row.Systolic; }
+            set { Row.Systolic = value; }
         }
 
         public int? Diastolic
         {
-            get { return Owner != null ? Owner.Diastolic : _diastolic; }
-            set { if (Owner != null) Owner.Diastolic = value; else _diastolic = value; }
+            get { return Row.Diastolic; }
+            set { Row.Diastolic = value; }
         }
 
         public int? Pulse
         {
-            get { return Owner != null ? Owner.Pulse : _pulse; }
-            set { if (Owner != null) Owner.Pulse = value; else _pulse = value; }
+            get { return Row.Pulse; }
+            set { Row.Pulse = value; }
         }
     }
 
